When a regiment row cannot be filled in, because the regiment is missing or the commander's titled name cannot be composed, the error says nothing about which regiment was involved. A row that is being reused also keeps the previous regiment's name and troop count on screen, and its troop button still acts for that previous regiment.

A failed Setup should leave the row empty, with no name, no count and no working troop button. It should raise an InvalidOperationException that identifies the regiment, or says that none was given, and keeps the underlying error. Rows that fill in correctly must behave as they do now.

Setup begins by composing the commander name through GetTitlesPlayerName and assigning it to RegimentCommanderName. Only then does it switch the visibility of TroopsButton and Troops and write the count into both. Nothing surrounds these steps, so whatever goes wrong in the first one leaves the method at once, and every later assignment is skipped.

That matters because the header comment promises that Setup may be called again on the same row. If the second call fails while the name is being composed, the row is still fully dressed as the first regiment: its name, its count and whichever troop control was visible. The handler attached to the button also stays, and callers build that handler around one particular regiment, so a click would open the troops of the wrong one. The exception is unhelpful too. For a missing regiment it is a bare NullReferenceException, and for a failure inside GetTitlesPlayerName it is whatever that method throws, with no hint of the title, name or clan tag that went in.

I want the failure to stay loud. Catching the error and showing some fallback name would keep the screen tidy, but it would hide bad data behind a row that looks valid. So Setup still throws, but it empties the row first and wraps the cause in an InvalidOperationException whose message describes the regiment, with the original error as its inner exception. The broad catch is acceptable here because nothing is swallowed, and because I cannot list every way composing a name might fail.

Composing the name into a local before touching any control is the other obvious route. It would avoid a half-refreshed row, but on its own it does nothing about the stale one: a failure would still leave the former regiment in place. Emptying the row in the failure path covers both situations, whichever assignment breaks, so the order of the assignments can stay as it is.

Emptying means a blank RegimentCommanderName, both troop controls hidden, and SetOnTroopsButtonClicked called with null, which by its default removes the tracked handlers. I blank the name rather than hide its label, because a successful Setup writes the text but never touches that label's visibility; a hidden label would stay hidden on the next good call. The hidden controls can keep their old count text, since Setup rewrites both texts whenever it succeeds. Callers attach the click handler after calling Setup, so a row that recovers gets its handler back in the usual way.

Take a row showing player Ann with 250 troops and canModifyTroops true, then call Setup with a null regiment. Today the NullReferenceException escapes, while Ann's name, a button reading 250 and her handler all remain. Afterwards the name is empty, neither troop control is visible, the handler is gone, and the message reads "Cannot show the regiment row: no regiment was given." If instead the name of a regiment with title Colonel, player Bob, clan tag RG and 300 troops cannot be composed, the message becomes "Cannot show the regiment of player 'Bob' (title 'Colonel', clan tag 'RG', troops 300)." A valid regiment of 250 troops still gives a visible button reading 250, exactly as before.

The exception type is the one difference a caller could notice beyond the emptied row. Code that catches NullReferenceException around Setup would stop matching, which is probably nobody, but it is worth a search. Three comments need to follow as well: the header should mention the failure behaviour, the remark on Troops that only one control is shown is no longer the whole truth, and the summary of SetOnTroopsButtonClicked should say that a failed Setup drops the handlers too.

A test should fill a row, attach a handler, call Setup with null, and check the exception type, its inner exception, the blank name and the two hidden controls. It should then call Setup with a valid regiment on the same row and confirm that the name, the count and the right control return, and that the old handler does not fire.

@@ -2,7 +2,8 @@
  * Builds one row for a regiment, with the commander's titled name on the left and the troop count
  * on the right. The count is shown as a button when troops may be modified and as a plain label
  * otherwise. The constructor creates the three children once. Setup refreshes them and may be
- * called again on the same row. Clicks on the troop button are wired through
+ * called again on the same row. If Setup fails, it empties the row and throws an exception that
+ * describes the regiment. Clicks on the troop button are wired through
  * SetOnTroopsButtonClicked, which keeps its own record of attached handlers.
  */
 using System;
@@ -66,7 +67,8 @@
                 TroopsButton.TextAlign = Alignment.MiddleCenter;
                 base.Children.Add(TroopsButton);
             
-                // Occupies the same spot as TroopsButton; Setup shows only one of them.
+                // Occupies the same spot as TroopsButton; Setup shows only one of them, or neither
+                // if it fails.
                 Troops = new global::BelroTo.Sdk.Gui.Label();
                 Troops.Size = new Size(80, 21);
                 Troops.Position = new Point(395, 3);
@@ -89,7 +91,8 @@
         /// <summary>
         /// By default, all tracked handlers are removed before the new one is attached. With
         /// removeAllExisting false, an already tracked handler is detached and re-added, so it
-        /// never fires twice. A null handler only clears the handlers.
+        /// never fires twice. A null handler only clears the handlers. Setup also clears the
+        /// tracked handlers when it fails.
         /// </summary>
         public void SetOnTroopsButtonClicked(ControlEventHandler handler, bool removeAllExisting = true)
         {
@@ -111,17 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given regiment in this row. If that fails, the row is left empty and an
+        /// InvalidOperationException says which regiment could not be shown.
+        /// </summary>
         public void Setup(RegimentDto regiment, bool canModifyTroops, string clanTag)
         {
-            // The commander name is composed by PlayerData's GetTitlesPlayerName from the title,
-            // the name, the clan tag and white as the colour.
-            RegimentCommanderName.Text = GetTitlesPlayerName(regiment.PlayerTitle, regiment.PlayerName, Color.White, clanTag, false);
-            // canModifyTroops switches between the clickable button and the read-only label. Both
-            // get the same count text so either one shows the current value.
-            TroopsButton.Visible = canModifyTroops;
-            Troops.Visible = !canModifyTroops;
-            TroopsButton.Text = $"{regiment.Troops}";
-            Troops.Text = $"{regiment.Troops}";
+            try
+            {
+                // The commander name is composed by PlayerData's GetTitlesPlayerName from the title,
+                // the name, the clan tag and white as the colour.
+                RegimentCommanderName.Text = GetTitlesPlayerName(regiment.PlayerTitle, regiment.PlayerName, Color.White, clanTag, false);
+                // canModifyTroops switches between the clickable button and the read-only label. Both
+                // get the same count text so either one shows the current value.
+                TroopsButton.Visible = canModifyTroops;
+                Troops.Visible = !canModifyTroops;
+                TroopsButton.Text = $"{regiment.Troops}";
+                Troops.Text = $"{regiment.Troops}";
+            }
+            catch (Exception ex)
+            {
+                // A reused row must not keep showing, or acting for, the regiment it held before.
+                RegimentCommanderName.Text = "";
+                TroopsButton.Visible = false;
+                Troops.Visible = false;
+                SetOnTroopsButtonClicked(null);
+
+                throw new InvalidOperationException(regiment == null
+                    ? "Cannot show the regiment row: no regiment was given."
+                    : $"Cannot show the regiment of player '{regiment.PlayerName}' (title '{regiment.PlayerTitle}', clan tag '{clanTag}', troops {regiment.Troops}).", ex);
+            }
         }
 	}
 }
